The furniture interaction popup only notices when the number of interacting bunnies changes. If one bunny leaves a node and another sits on a different node between two polls, the count stays the same. The popup then keeps showing the departed bunny on its old node, and that row's eject button points at a node that is now empty. The new bunny never appears. The bubble is also sized from the reported count rather than from the rows actually shown. The popup should follow who sits on which node, keep rows for bunnies that stay, and always size the bubble to match its rows.

Today the polled callback compares `selectedFurniture.InteractCount()` with `interactingBunnyCount`. It calls `RearrangePopup` only when the two differ, and otherwise calls `UpdateUI`, which refreshes the text of the existing rows. A number is a weak fingerprint for the seating. Take a furniture whose nodes 0 and 2 are in use by bunnies A and C. If A gets up and B sits on node 1 within the ten-frame polling interval, `InteractCount()` is 2 before and after. The popup never rebuilds. The rows still say A on node 0 and C on node 2, and B is missing. Pressing eject on the first row calls `EjectBunnyAtID(0)` against an empty node. That is the real defect, and it comes straight from using the count as the only change signal.

There is a second, smaller mismatch in the layout. Rows are created only when a node is flagged in `interactNodesBeingUsed` and its `currentInteractingBunny` is non-null, yet the bubble height is computed from `interactingBunnyCount + 1`. If `InteractCount()` counts flagged nodes (probably, though that still has to be checked), a flagged node without a bunny makes the bubble one row taller than the rows it holds. With two reported interactions, one real row and the gem group shown, the height is ((3*135)+50)*2 = 910. Sizing from the rows would give ((2*135)+50)*2 = 640.

The same layout also misbehaves on the eject path. After ejecting, the row button calls `parentPopup.RearrangePopup()` directly. `interactingBunnyCount` has not been touched at that point, so the bubble keeps its old height until the next poll sees the count change and lays everything out a second time. Sizing from the rows that exist fixes this immediately. Having `RearrangePopup` refresh `interactingBunnyCount` itself keeps the field honest for anything that reads it.

For detection, I want the popup to remember which bunny it put on each node at the last layout and compare that snapshot with the furniture on every poll. A small array of `FSMBunny`, one entry per entry of `interactNodesBeingUsed`, is enough. An entry holds the bunny that earned a row on that node, or null. One helper decides who the occupant of a node is, using exactly the rule the row loop uses today: flagged, and a non-null bunny. Both the row building and the change check go through that helper, so they cannot disagree. The comparison also returns true when there is no snapshot yet or when the node count differs, which covers a freshly shown popup and furniture with a different number of nodes.

I considered a cheaper alternative: rebuild unconditionally every poll. That would destroy and instantiate every row every ten frames, which is wasteful and would reset any per-row state. Comparing bunny references per node is a handful of equality checks, and a rebuild happens only when something really moved. I keep the count comparison in the polled callback as well. It is cheap, and it is the condition that existed before.

The second half of the change is how `RearrangePopup` treats rows. Today it destroys every row and recreates one per occupied node. Once rebuilds can be triggered by swaps, it is better to keep the rows whose node still holds the same bunny and throw away only the ones that went stale. A row is kept when `GetOccupant(bunnyInteractNodeID)` is non-null and equal to its `bunnyFSM`. Otherwise its game object is destroyed. Then every occupied node that has no row gets a new one, built exactly as before: instantiated from `prefabBunnyUI`, parented to `groupBunnyUIList`, wired with `parentPopup`, `bunnyInteractNodeID` and `bunnyFSM`, and `UpdateUI` called on it.

Because kept rows and new rows are mixed, the old trick of placing each row with a running counter inside the loop no longer works. Instead I sort `bunnyUIList` by `bunnyInteractNodeID` and then place row k at y = -k * `bunnyUIHeight`, z -1. That reproduces the current ordering. Rows follow node order with no gaps, so nodes 0 and 2 still land at 0 and -135. Order and spacing stay what they are today; only the reuse is new. The sort uses an anonymous delegate, which the compiler version this code targets already supports, and it needs no new import.

Running the swap example under the new code: the snapshot after the first layout is [A, null, C]. After the swap the furniture gives [null, B, C]. The comparison fails at index 0, so `RearrangePopup` runs. The node 0 row is destroyed, the C row on node 2 is kept, and a new row for B on node 1 is created. After sorting, B sits at y 0 and C at y -135. The height is ((3*135)+50)*2 = 910 with the gem group shown, the same as before the swap, because there are still two rows. The snapshot becomes [null, B, C], so the next poll only refreshes labels.

`Show` needs one more thing. `bunnyUIList` survives between showings, and the popup can be reopened for another furniture. Without care, a leftover row could be reused for a different furniture. That could happen if, say, the same bunny moved from node 0 of one sofa to node 0 of another. So `Show` first clears every row and forgets the snapshot, then lays out from scratch. `RearrangePopup` now sets `interactingBunnyCount`, which makes the explicit assignment in `Show` redundant, so it goes. The registration with `IntervalControl` still happens after the first layout, so the first poll compares against a fresh count and snapshot.

The eject flow from the row button keeps working without any change on that side. It ejects the bunny, possibly reacts to a zero count, and calls `RearrangePopup`. The layout now drops that row, re-sorts and re-spaces the rest, and sizes the bubble to them, all in the same frame. It also refreshes the count and snapshot, so the next poll does not redo the layout. `RearrangePopup` stays public with the same signature, and `selectedFurniture` and `interactingBunnyCount` stay public, so existing users compile as before.

Edge cases: a row whose game object was already destroyed compares equal to null under the engine's object equality. I skip such rows instead of touching their `gameObject`. A bunny that is destroyed while seated also compares as null, so its snapshot entry matches an empty node and no spurious rebuild happens. If `selectedFurniture` is null, the occupant helper returns null, and the polled callback already returns before reaching the comparison. The gem group logic, the bubble shift by a quarter of the height change, and the title and list positioning are left as they are.

Several comments become false and need mending. The header describes the poll as reacting to count changes. The doc on `interactingBunnyCount` says `RearrangePopup` sizes the bubble from it. The doc on `bunnyUIList` says all rows are recreated. The height comment says it uses `interactingBunnyCount`. The summary on the polled callback and the comment on when polling starts also need updating.

A test should seat bunnies on nodes 0 and 2, lay out, and then swap one bunny to node 1 while keeping the count. It should assert that after one poll the rows name the new bunny with node ID 1, and that the surviving row is the same object as before. A second case should flag a node without a bunny and check that the bubble height follows the number of rows rather than the count. A third should eject through a row and check that the height shrinks immediately, without waiting for the poll.

@@ -1,9 +1,10 @@
 /*
  * Runs the info popup for the furniture selected in the zone. It shows one row per bunny that is
  * using one of the furniture's interaction nodes, plus a gem counter with a collect button. Show
- * caches the Furniture, records its interaction count, builds the rows and registers TTUpdate with
- * IntervalControl; Hide removes that callback. TTUpdate rebuilds the rows whenever the count
- * changes and otherwise only refreshes the labels. Collect moves the whole-gem part of the stored
+ * caches the Furniture, clears any rows left from an earlier furniture, builds the rows and
+ * registers TTUpdate with IntervalControl; Hide removes that callback. TTUpdate re-lays the rows
+ * whenever the count or the bunny seated on any node changes, keeping rows whose bunny stayed,
+ * and otherwise only refreshes the labels. Collect moves the whole-gem part of the stored
  * gems to the player, plays a coin burst over the button and logs the currency change.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 	public exSpriteFont labelAmount;
 	public Furniture selectedFurniture;
 	/// <summary>
-	/// Last InteractCount value seen. TTUpdate compares against it to detect change, and
-	/// RearrangePopup sizes the bubble from it.
+	/// InteractCount value at the last layout; RearrangePopup refreshes it. TTUpdate compares
+	/// against it, together with the per-node occupants, to detect change.
 	/// </summary>
 	public int interactingBunnyCount = 0;
 	public GameObject prefabBunnyUI;
@@ -30,9 +31,16 @@
 	public float bottomUIHeight = 50;
 	
 	/// <summary>
-	/// Rows owned by this popup; RearrangePopup destroys and recreates all of them.
+	/// Rows owned by this popup. RearrangePopup keeps rows whose node still holds the same bunny,
+	/// destroys the rest and creates rows for newly seated bunnies.
 	/// </summary>
 	public List<Button_BunnyInteractItem> bunnyUIList = new List<Button_BunnyInteractItem>();
+	
+	/// <summary>
+	/// Bunny seen on each interaction node at the last layout, null for a node without a row.
+	/// TTUpdate compares it against the furniture to notice bunnies swapping places.
+	/// </summary>
+	private FSMBunny[] occupantSnapshot = null;
 	
 	public Button buttonCollect;
 
@@ -97,52 +105,69 @@
 			groupGemEarning.SetActiveRecursively(true);
 		}
 		
-		// Old rows are destroyed before rebuilding, so the list never holds stale bunnies.
+		// Rows whose node still holds the same bunny are kept; every other row is destroyed, so
+		// the list never holds stale bunnies.
+		List<Button_BunnyInteractItem> keptRows = new List<Button_BunnyInteractItem>();
 		foreach(Button_BunnyInteractItem cButtonUI in bunnyUIList)
 		{
-			Destroy(cButtonUI.gameObject);
+			if(cButtonUI == null) continue;
+			
+			FSMBunny occupant = GetOccupant(cButtonUI.bunnyInteractNodeID);
+			if(occupant != null && occupant == cButtonUI.bunnyFSM)
+			{
+				keptRows.Add(cButtonUI);
+			}
+			else
+			{
+				Destroy(cButtonUI.gameObject);
+			}
 		}
 		
 		bunnyUIList.Clear();
-		
-		int counter = 0;
-		// A row needs both a flagged node and a non-null bunny. counter advances only for rows, so
-		// with nodes 0 and 2 in use the rows land at y 0 and -135 with no gap.
+		bunnyUIList.AddRange(keptRows);
+		
+		// A row needs both a flagged node and a non-null bunny; nodes that already have a kept row
+		// get no second one.
 		for(int i = 0; i < selectedFurniture.interactNodesBeingUsed.Length; i++)
 		{
-			
-			if(selectedFurniture.interactNodesBeingUsed[i])
-			{
-				
-				FSMBunny bunnyInUse = selectedFurniture.interactNodes[i].currentInteractingBunny;
-				
-				if(bunnyInUse != null)
-				{
-					GameObject nUIObj = (GameObject)GameObject.Instantiate(prefabBunnyUI);
-					nUIObj.SetActiveRecursively(true);
-					nUIObj.transform.parent = groupBunnyUIList;
-					
-					Button_BunnyInteractItem nUIButton = nUIObj.GetComponent<Button_BunnyInteractItem>();
-					nUIButton.parentPopup = this;
-					nUIButton.bunnyInteractNodeID = i;
-					nUIButton.bunnyFSM = bunnyInUse;
-					nUIButton.UpdateUI();
-						
-					bunnyUIList.Add(nUIButton);
-						
-					nUIObj.transform.localPosition = new Vector3(0, -counter * bunnyUIHeight, -1);
-					
-					counter++;
-				}
-			}
-		}
+			FSMBunny bunnyInUse = GetOccupant(i);
+			
+			if(bunnyInUse == null || HasRowForNode(i)) continue;
+			
+			GameObject nUIObj = (GameObject)GameObject.Instantiate(prefabBunnyUI);
+			nUIObj.SetActiveRecursively(true);
+			nUIObj.transform.parent = groupBunnyUIList;
+			
+			Button_BunnyInteractItem nUIButton = nUIObj.GetComponent<Button_BunnyInteractItem>();
+			nUIButton.parentPopup = this;
+			nUIButton.bunnyInteractNodeID = i;
+			nUIButton.bunnyFSM = bunnyInUse;
+			nUIButton.UpdateUI();
+			
+			bunnyUIList.Add(nUIButton);
+		}
+		
+		// Rows follow node order with no gap, so with nodes 0 and 2 in use the rows land at y 0
+		// and -135 whether they were kept or newly created.
+		bunnyUIList.Sort(delegate(Button_BunnyInteractItem a, Button_BunnyInteractItem b)
+		{
+			return a.bunnyInteractNodeID.CompareTo(b.bunnyInteractNodeID);
+		});
+		
+		for(int row = 0; row < bunnyUIList.Count; row++)
+		{
+			bunnyUIList[row].transform.localPosition = new Vector3(0, -row * bunnyUIHeight, -1);
+		}
+		
+		interactingBunnyCount = selectedFurniture.InteractCount();
+		TakeOccupantSnapshot();
 		
 		// Old height is kept so the bubble can be shifted by its change in size.
 		float origHeight = spriteBubble.height;
 		
-		// Uses interactingBunnyCount plus one row, not counter. With 2 bunnies and no gem group:
+		// Uses the rows actually built plus one row for the title. With 2 rows and no gem group:
 		// ((3*135)+50)*2 = 910.
-		spriteBubble.height = (((interactingBunnyCount + 1) * bunnyUIHeight + (hasGem ? 0 : bottomUIHeight)) * 2);
+		spriteBubble.height = (((bunnyUIList.Count + 1) * bunnyUIHeight + (hasGem ? 0 : bottomUIHeight)) * 2);
 		// Shifts the bubble up by a quarter of the height change; growing from 600 to 910 moves it
 		// up 77.5.
 		spriteBubble.transform.position = new Vector3(spriteBubble.transform.position.x, spriteBubble.transform.position.y + ((spriteBubble.height - origHeight)/2)/2, 
@@ -180,15 +205,74 @@
 	}
 	
 	/// <summary>
-	/// Polled callback: rebuilds rows when the bunny count changed, otherwise just refreshes text
-	/// and buttons.
+	/// Bunny seated on the given node, or null when the node is out of range, not flagged as used
+	/// or has no bunny. Only such bunnies get a row.
+	/// </summary>
+	private FSMBunny GetOccupant(int nodeIndex)
+	{
+		if(selectedFurniture == null) return null;
+		if(nodeIndex < 0 || nodeIndex >= selectedFurniture.interactNodesBeingUsed.Length) return null;
+		if(!selectedFurniture.interactNodesBeingUsed[nodeIndex]) return null;
+		return selectedFurniture.interactNodes[nodeIndex].currentInteractingBunny;
+	}
+	
+	private bool HasRowForNode(int nodeIndex)
+	{
+		foreach(Button_BunnyInteractItem cButtonUI in bunnyUIList)
+		{
+			if(cButtonUI.bunnyInteractNodeID == nodeIndex) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when there is no snapshot yet, the node count differs, or any node's occupant is not
+	/// the bunny recorded at the last layout.
+	/// </summary>
+	private bool OccupantsChanged()
+	{
+		if(occupantSnapshot == null || occupantSnapshot.Length != selectedFurniture.interactNodesBeingUsed.Length) return true;
+		
+		for(int i = 0; i < occupantSnapshot.Length; i++)
+		{
+			if(GetOccupant(i) != occupantSnapshot[i]) return true;
+		}
+		return false;
+	}
+	
+	private void TakeOccupantSnapshot()
+	{
+		occupantSnapshot = new FSMBunny[selectedFurniture.interactNodesBeingUsed.Length];
+		for(int i = 0; i < occupantSnapshot.Length; i++)
+		{
+			occupantSnapshot[i] = GetOccupant(i);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every row and forgets the snapshot, so the next layout starts from scratch.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach(Button_BunnyInteractItem cButtonUI in bunnyUIList)
+		{
+			if(cButtonUI != null) Destroy(cButtonUI.gameObject);
+		}
+		bunnyUIList.Clear();
+		occupantSnapshot = null;
+	}
+	
+	/// <summary>
+	/// Polled callback: re-lays rows when the bunny count or any node's bunny changed, otherwise
+	/// just refreshes text and buttons.
 	/// </summary>
 	private void TTUpdate(float deltaTime)
 	{
 		if(selectedFurniture == null) return;
-		if(selectedFurniture.InteractCount() != interactingBunnyCount)
-		{
-			interactingBunnyCount = selectedFurniture.InteractCount();
+		// A same-count swap (one bunny leaves a node, another sits elsewhere) is caught by the
+		// occupant comparison; RearrangePopup refreshes interactingBunnyCount itself.
+		if(selectedFurniture.InteractCount() != interactingBunnyCount || OccupantsChanged())
+		{
 			RearrangePopup();
 		}
 		else
@@ -205,10 +289,12 @@
 		
 		selectedFurniture = Zone.instance.selectedFurniture.GetComponent<Furniture>();
 		
-		interactingBunnyCount = selectedFurniture.InteractCount();
+		// Rows left from an earlier furniture are dropped so none is reused for this one.
+		ClearRows();
 		RearrangePopup();
 		UpdateUI();
-		// Polling starts only after the first layout, so TTUpdate compares against a fresh count.
+		// Polling starts only after the first layout, so TTUpdate compares against a fresh count
+		// and occupant snapshot.
 		IntervalControl.registerFrameCallBack(TTUpdate, 10, true);
 	}
 
